A staircase that starts well below a participant's level climbs at its ordinary pace from the first trial: a full run of hits for every small step. Many trials go by before the difficulty says anything about the person. A staircase should be able to have a quicker opening, with a shorter run of hits, a larger step up, or both, lasting until the first error; after that the ordinary rule applies. It must be optional and off by default, so existing staircases behave and store their state exactly as today. A session restored during the opening should carry on in it.

The staircase has one rule for going up. On a correct trial it clears the error run, adds to the hit run, and once that run reaches NumHitsToProgress it calls Step with ProgressionStepSize. The same two numbers serve the very first trial and the hundredth. That suits the part of a session where the difficulty hovers around what the participant can do, because a demanding run and a small step give a fine measurement there. It is wasteful on the way up from an easy start, where nearly every answer is a hit and each small step costs a full run.

Take a starting difficulty of 1 with bounds 1 and 20, three hits to progress, and a progression step of 1. Today three straight hits move the difficulty from 1 to 2, and reaching 13 takes twelve steps, so thirty-six hits in a row. Raising ProgressionStepSize or lowering NumHitsToProgress would shorten that climb, but it would also coarsen the rest of the session, since the same values are used throughout. The need is for different values early on, not for different values overall.

I want the opening to last until the first error. An error is the earliest sign that the climb has come near the participant's level, and it is an event this method already handles. The reversal history is an alternative, since the class hands it to the termination rule, but a reversal waits for an actual step down. With NumErrorsToRegress above one, a participant could make scattered errors and still be climbing in large steps. A fixed number of opening trials is worse still, as it would have to be guessed for each participant.

Two settings describe the opening: OpeningHitsToProgress and OpeningStepSize. Each one at zero or below falls back to its ordinary counterpart, so either can be used without the other. With an opening run of 1 and an opening step of 4 in the example above, the first three hits take the difficulty to 5, 9 and 13. If the fourth trial is an error and NumErrorsToRegress is 2, the difficulty stays at 13 and the opening is over. The next step up then needs three hits and goes to 14, just as the ordinary rule says.

How the settings reach a form needs care. The existing step sizes carry DisplayInputField, and the class summary says that the subclasses declare the fields. Several subclasses exist across the tasks, some with empty bodies, and an attributed property in the base with no matching declaration in a subclass would probably upset the form that is built from them. So I make the two settings virtual and leave the attribute off. Code can set them directly, and a subclass that wants to offer them can override them, tag them and declare the fields, while every other subclass keeps the form it has.

The handover from opening to ordinary rule needs no special treatment of the hit run. The only way out of the opening is an error, and the error branch already sets the hit run to zero, so a partly filled opening run never counts towards an ordinary one. The opening has to end before the regression check and regardless of its outcome, because a single error closes it even when no step down follows. The larger step goes through the same Step call with MinimumDifficulty and MaximumDifficulty, so it gets the same bounds as the ordinary one. Initialize has to reopen the phase beside its reset of the two runs, otherwise a reused staircase would start its second session without one.

Whether the opening is still running is part of the state, because the hit and error runs alone cannot tell it. After an error followed by a hit, both can look just as they do after a single opening hit. I store it under its own key, and only when one of the two settings is active, so a staircase without an opening writes the same three entries as now. On reading, a missing key comes back as a null value, which LightJson turns into false. An older state loaded into a staircase that has since gained an opening therefore continues under the ordinary rule, which is the cautious choice for a session already under way.

With both settings at zero, the hit count and step size in use are always NumHitsToProgress and ProgressionStepSize, whatever the flag holds. Present callers, which set neither, therefore get the same sequence of difficulties from the same answers.

Tests should pin the unchanged path first: defaults, a mixed run of answers, the same difficulties and the same stored entries. Next comes the example above, including the error that does not step down, and each setting used alone. A step of 4 from 18 with a maximum of 20 should confirm that the bound holds. Last, a state saved after two opening hits and restored should keep climbing by the opening step, one saved after an error should not, and a second Initialize should open the phase again.

@@ -9,7 +9,9 @@
     /// ProgressionStepSize, after NumErrorsToRegress errors in a row it steps down by
     /// RegressionStepSize, always within [MinimumDifficulty, MaximumDifficulty]. A step starts
     /// both runs afresh. It starts at StartingDifficulty (kept within the bounds) and is done when
-    /// its termination rule says so. The subclasses declare the fields.
+    /// its termination rule says so. Until the first error an optional opening can climb faster:
+    /// OpeningHitsToProgress and OpeningStepSize then stand in for NumHitsToProgress and
+    /// ProgressionStepSize. The subclasses declare the fields.
     /// </summary>
     public abstract class SimpleStaircaseDifficultyAlgorithm : AdaptiveDifficultyAlgorithmBase
     {
@@ -28,15 +30,38 @@
         [DisplayInputField("RegressionStepSize")]
         public int RegressionStepSize { get; set; }
 
+        /// <summary>
+        /// Hits in a row for a step up until the first error. Zero (the default) means
+        /// NumHitsToProgress. A subclass that offers it as a field overrides and tags it.
+        /// </summary>
+        public virtual int OpeningHitsToProgress { get; set; }
+
+        /// <summary>
+        /// Size of a step up until the first error. Zero (the default) means
+        /// ProgressionStepSize. A subclass that offers it as a field overrides and tags it.
+        /// </summary>
+        public virtual int OpeningStepSize { get; set; }
+
         [AppendSelection(typeof(TrialCountTermination))]
         public ITerminationRule TerminationRule { get; set; }
 
         private int _hits;
         private int _errors;
+        // True until the first error, whether or not an opening is configured.
+        private bool _opening;
+
+        private bool HasOpening => OpeningHitsToProgress > 0 || OpeningStepSize > 0;
+
+        private int CurrentHitsToProgress =>
+            _opening && OpeningHitsToProgress > 0 ? OpeningHitsToProgress : NumHitsToProgress;
+
+        private int CurrentProgressionStepSize =>
+            _opening && OpeningStepSize > 0 ? OpeningStepSize : ProgressionStepSize;
 
         public override void Initialize()
         {
             Restart(Clamp(StartingDifficulty, MinimumDifficulty, MaximumDifficulty));
+            _opening = true;
             _hits = 0;
             _errors = 0;
         }
@@ -51,14 +76,16 @@
             if (correct)
             {
                 _errors = 0;
-                if (++_hits >= NumHitsToProgress)
+                if (++_hits >= CurrentHitsToProgress)
                 {
                     _hits = 0;
-                    Step(ProgressionStepSize, MinimumDifficulty, MaximumDifficulty);
+                    Step(CurrentProgressionStepSize, MinimumDifficulty, MaximumDifficulty);
                 }
             }
             else
             {
+                // Any error ends the opening, even one that does not step down yet.
+                _opening = false;
                 _hits = 0;
                 if (++_errors >= NumErrorsToRegress)
                 {
@@ -73,12 +100,19 @@
         protected override void WriteState(JsonObject state)
         {
             state.Add("Hits", _hits).Add("Errors", _errors).Add("TerminationRule", TerminationRule?.SerializeState() ?? JsonValue.Null);
+            // Stored only where an opening is configured, so other staircases keep their format.
+            if (HasOpening)
+            {
+                state.Add("Opening", _opening);
+            }
         }
 
         protected override void ReadState(JsonObject state)
         {
             _hits = state["Hits"].AsInteger;
             _errors = state["Errors"].AsInteger;
+            // Missing in a state stored without an opening: the ordinary rule then applies.
+            _opening = state["Opening"].AsBoolean;
             TerminationRule?.DeserializeState(state["TerminationRule"]);
         }
     }
